When a task's waits are written back into its header, the AFTER clause goes ahead of the first later header line that begins with WHEN. This happens even if that line is only the continuation of a multi-line COMMENT string, a `$$` literal or a block comment. AFTER then lands inside that text, so the dependency is lost. AFTER should go ahead of the real WHEN clause, or last when there is none.

The code that composes a task picks the position of AFTER with `lines.FindIndex(1, line => WhenLineRegex.IsMatch(line))`. The pattern `^\s*WHEN\b` looks at one line at a time and ignores case, so it has no idea whether that line starts inside a string that an earlier line opened. The linker assigns `task.After` and marks tasks as `Dirty`, so a changed task probably reaches this code often. The result is bad in a quiet way: the AFTER text becomes part of a comment string, and Snowflake would take the statement as a task with no predecessor.

Take a header of four lines: the CREATE line at index 0, `COMMENT = 'Loads orders` at 1, `when the extract is done'` at 2, and `WHEN SYSTEM$STREAM_HAS_DATA('S')` at 3. Today `FindIndex` returns 2 and AFTER goes inside the comment string. With the new lines, the string that opens on line 1 is matched as one token through its closing quote on line 2. The first token with a `when` group then starts on line 3, so AFTER is inserted at 3. If the header lacks that last line, today's answer is still 2, while the new code finds no `when` token and puts AFTER at `lines.Count`, which is directly before AS.

Taking the last matching line instead of the first would be simpler, but it fails when the condition itself spans lines and contains a CASE with its own WHEN. Counting quotes per line also goes wrong on `\'` or on an apostrophe in a `--` comment. I prefer one regex over the joined header whose alternatives are the quoted forms, the comments and a line-opening WHEN. Matches run from left to right and never overlap, so whatever sits inside a literal or comment is consumed before it can count as WHEN.

The single-quote alternative has to accept both `''` and backslash escapes. Otherwise `COMMENT = 'it\'s late'` would seem to end early, and its final quote could swallow the real clause. Line comments need an alternative for the same reason, because `-- don't run twice` would open a false string. The `when` alternative uses `[^\S\n]*` for the indentation, so its match starts on the WHEN line itself and the count of line breaks before it is the list index. The old search skipped index 0. The new one does not need to, since the CREATE line does not begin with WHEN, and reading that line also catches a literal that opens there.

For ordinary headers the position stays the same, including lower-case `when` and indented lines. Tests should pin down AFTER placement for a multi-line single-quoted comment, a `$$` literal and a block comment that each have a line starting with WHEN, both with and without a real clause behind them. One more case should cover an escaped quote ahead of a real WHEN, and another a condition with a CASE over several lines, where the first WHEN must still win.

@@ -13,9 +13,18 @@
 /// </summary>
 internal sealed class SsisTaskNode
 {
-    private static readonly Regex WhenLineRegex = new(
-        @"^\s*WHEN\b",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    // Matches the quoted text and the comments of a header as well as a WHEN that opens a line, so
+    // that a WHEN inside a multi-line string or comment is consumed with it and not taken for the
+    // clause. Only the clause fills the "when" group.
+    private static readonly Regex HeaderTokenRegex = new(
+        @"'(?:[^'\\]|\\.|'')*'" +
+        @"|""[^""]*""" +
+        @"|\$\$.*?\$\$" +
+        @"|/\*.*?\*/" +
+        @"|(?:--|//)[^\n]*" +
+        @"|(?<when>^[^\S\n]*WHEN\b)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
+            | RegexOptions.Multiline | RegexOptions.Singleline);
 
     private static readonly Regex LeadingWhitespaceRegex = new(
         @"^\s*",
@@ -180,9 +189,15 @@
         {
             var indent = AfterLine is null ? string.Empty : LeadingWhitespaceRegex.Match(AfterLine).Value;
             var afterLine = indent + "AFTER " + string.Join(", ", after.Select(reference => reference.Text));
-            // Snowflake takes AFTER before WHEN, so the clause goes ahead of a WHEN line.
-            var when = lines.FindIndex(1, line => WhenLineRegex.IsMatch(line));
-            lines.Insert(when < 0 ? lines.Count : when, afterLine);
+            // Snowflake takes AFTER before WHEN, so the clause goes ahead of the line that opens the
+            // WHEN clause. The header is read as a whole because a string or comment can span lines.
+            var header = string.Join("\n", lines);
+            var when = HeaderTokenRegex.Matches(header)
+                .FirstOrDefault(token => token.Groups["when"].Success);
+            var position = when is null
+                ? lines.Count
+                : header[..when.Index].Count(character => character == '\n');
+            lines.Insert(position, afterLine);
         }
         lines.Add("AS");
         lines.AddRange(body);
